The department privilege test only proves that a department outside the user's position is refused. It would still pass if that department could never be opened at all. It should also show that granting the department makes its staff and its tree nodes available, so that the refusal is tied to the privilege.

The test sets up a position that may browse one department and checks the negative side: the select dialog leaves the other department out, and the tree loop ends on Assert.False(no.Checked). Nothing follows that except closing the host form. A refusal on its own is weak evidence, because a node that rejects every check, or an employee the dialog drops for some unrelated reason, satisfies it just as well.

The missing half is the same user and the same department with one fact changed. I insert a second t_privilege row for the same position, pointing at the denied department, then open the dialog and the trees again. A separate test would repeat the user, position and login setup, and would lose the direct before-and-after comparison. I build new trees on a new host instead of setting UserID again on the old ones, since assigning an unchanged value may well not reload anything. The new dialog and trees probably read the privileges when they load; if the login keeps them in memory, the new checks will fail and that will need a look.

Take departments d1 and d2, with d1 allowed. Today the test stops once checking d2 leaves Checked false. With the new lines, after the grant, both the d1 and the d2 employee must be in the dialog's table, and setting Checked on the d2 node must leave it true in both trees. Asserting the d1 employee again matters, because a lookup that honours only one privilege row could otherwise swap one department for the other and go unnoticed.

The extra row needs its own key, as the user id already keys the first one. I use the position id, so for user u1 and position p1 the rows are keyed u1 and p1. The present cleanup deletes only privilegeid u1 and would leave p1 behind, so finally has to delete that one too, before the position row goes. If the test fails before the grant, that delete simply matches nothing. The summary comment should also say that the refusal lasts only until the grant.

@@ -112,7 +112,8 @@
 		}
 
 		/// <summary>A user whose employee holds a position that may browse one department: the select dialog lists only that
-		/// department's staff, and both department trees refuse to check the other department.</summary>
+		/// department's staff, and both department trees refuse to check the other department, until the position is
+		/// granted that one too.</summary>
 		[Fact]
 		public void PrivilegeLimitsDialogAndTrees()
 		{
@@ -170,12 +171,33 @@
 					Assert.False(no.Checked);
 				}
 				host.Close();
+				// Granting the denied department as well opens it in a new dialog and in new trees.
+				// This second privilege row is keyed by the position id, as the user id is taken.
+				db.ExecNonQuery("insert into t_privilege (privilegeid, deptpositionid, deptid) values ('" + position + "', '" + position + "', '" + denied + "')");
+				Screens.OnDialog = f => listed = (DataView)Screens.Field<DataGrid>(f, "dataGrid").DataSource;
+				new SelectEmployeeForm().ShowDialog();
+				Assert.NotEmpty(listed.Table.Select("employeeid='" + inside + "'"));
+				Assert.NotEmpty(listed.Table.Select("employeeid='" + outside + "'"));
+				tree = new PrivilegeDeptTreeView(container);
+				alltree = new PrivilegeAllDeptTreeView(container);
+				host = new Form();
+				host.Controls.AddRange(new Control[] { tree, alltree });
+				host.Show();
+				tree.CheckBoxes = alltree.CheckBoxes = true;
+				tree.UserID = user;
+				alltree.ModuleName = "部门";
+				TreeNode opened = Find(tree.Nodes, denied), allopened = Find(alltree.Nodes, denied);
+				opened.Checked = allopened.Checked = true;
+				Assert.True(opened.Checked);
+				Assert.True(allopened.Checked);
+				host.Close();
 			}
 			finally
 			{
 				AppGlobalParams.loginBI = admin;
 				// Deletes the rows inserted above, keyed by the same ids.
 				db.ExecNonQuery("delete from t_privilege where privilegeid='" + user + "'");
+				db.ExecNonQuery("delete from t_privilege where privilegeid='" + position + "'");
 				db.ExecNonQuery("delete from t_userinfo where userinfoid='" + user + "'");
 				db.ExecNonQuery("delete from t_deptposition where deptpositionid='" + position + "'");
 				db.ExecNonQuery("delete from u_user where userid='" + user + "'");
